The balance parameters live in a single JSON file that is overwritten in place. If the game is killed during that write, the file is left cut short, and every later load fails on it, so the player is stuck until the file is deleted by hand.

Loading should survive a damaged file: bring back the last complete values, or the defaults if none exist, repair the file and warn in the log. An extra file beside the current one is fine. Its path and format must stay, and a missing file must still mean defaults. Setting new values before anything was loaded should also work.

The parameters are persisted by one call, `File.WriteAllText(GetFilePath(), json)`. That call empties the existing file and then fills it again, so there is a moment when the old values are gone and the new ones are not fully there. On a phone the process can be killed at any time, and nothing in `SaveData` protects against that moment.

The loading side makes the damage permanent. `LoadParameters` only asks whether the file exists. A half-written file exists, so the defaults branch is skipped, the text goes straight into `JsonMapper.ToObject`, and LitJson throws on JSON that stops midway. The next start finds the same file and fails in the same way. For a file left completely empty, LitJson probably gives back null rather than throwing, which is no better: `instance` stays null and `GetInstance` hands null to its caller.

That matters because the whole game leans on this object. `Hero`, `Artifact` and the power classes read fields directly off `GetInstance()` with no check, and `ParametersManager` calls `LoadParameters` itself. One interrupted write therefore breaks upgrade costs, rewards and probably start-up as a whole.

My approach is to keep two copies on disk and always write them in a fixed order. `SaveData` serialises once, writes the backup copy, and only then writes the main file. If the process dies during the first write, the main file still holds the previous complete values. If it dies during the second, the backup already holds the new complete values. While a save starts from a healthy main file, an interruption never leaves both copies broken.

I considered copying the old main file to the backup before overwriting it. That also keeps one whole copy, but recovery would then return the values from before the update, and a save made while the main file is damaged would copy the damage over the good backup. Writing the new text to the backup first avoids both. The other candidate is a temporary file swapped in with `File.Replace`, but I am not sure that call behaves the same on every platform Unity targets, and it would do nothing for a file that is already damaged on a device. Recovery on load is needed in any case, and with it two plain writes are enough.

On load, the main file is still the authority. `ReadParameters` parses one copy and returns null when the copy is missing or unusable. When the main file yields null, `RestoreFile` checks the backup: if it parses, it is copied over the main file, otherwise the defaults are written. Then the main file is read again. This keeps the property that the existing comment promises, that the object in memory is rebuilt from what is on disk.

The restore step has one trap. It must not go through `SaveData`, because that writes the backup first, and at that point the backup is the only whole copy. Being killed there would lose both. `File.Copy` from the backup to the main file touches only the broken side, so an interrupted repair can simply run again on the next start.

Take an example. The stored file has `lastUpdated` on 1 February, and `SetData` receives values dated 1 March, with the process dying halfway through the write. Under the present lines the file holds the first half of the March JSON, `LoadParameters` throws, and it throws again on every start. Under the new lines the backup already holds the whole March text. The main file fails to parse, the backup is copied over it, and the second read gives 1 March. Had the process died during the backup write, the untouched main file would load with 1 February.

When neither copy parses, for instance on a device whose file was damaged before any backup existed, the outcome is the defaults. Their `lastUpdated` is `DateTime.MinValue`, so whatever decides when to refresh probably sees them as stale and fetches again, though that still has to be checked on the calling side. Losing remote tuning until then is far milder than not loading at all.

A missing main file deliberately keeps its present meaning. Today deleting it gives defaults, and since `GetFilePath` is public and a test takes the cache path from it, something may well count on that. So `LoadParameters` does not look at the backup in that case. `WriteDefaults` goes through `SaveData`, which also overwrites any old backup, so stale values cannot come back later.

I keep the `try` narrow. The read itself stays outside it, so an I/O error such as a locked file still reaches the caller as it does now and does not cause a healthy file to be replaced. Around the parse I catch `Exception` and not only LitJson's own type, because converting a garbled date string probably raises a `FormatException` that LitJson does not wrap. Parsing has no side effects, so treating any failure there as a damaged copy is safe. Recovery should not be silent either, hence a warning with the reason and another saying which values were used.

The folder needs attention too. `Directory.CreateDirectory` is called only in the first-run branch of `LoadParameters`, so calling `SetData` first on a fresh install throws because the folder is absent. Moving the call into `SaveData` covers every writer, and it does nothing when the folder is already there. The comment saying that the folder must already exist stops being true, so it has to go.

LitJson picks up public fields, so anything added here must not leak into the stored JSON. The suffix is therefore a private constant, and the backup path comes from a method next to `GetFilePath`, not from a public field or property. The main file's path and text stay as they are, so files already on devices load without conversion, and an older build would still read what the new one writes.

Tests should pin the recovery paths: save values, truncate the main file, load, and expect the saved values and a main file that parses again. With both copies truncated, loading should give defaults. With the main file deleted and the backup present, it should also give defaults, which guards the present behaviour. A damaged backup beside a good main file should change nothing. Last, `SetData` with the folder deleted should succeed, and the next load should return those values.

@@ -4,6 +4,9 @@
  * defaults. LoadParameters reads a JSON file under persistentDataPath, writing the defaults there
  * first if the file is missing. GetInstance loads lazily. SetData swaps in a new instance and
  * overwrites the file, so the next load reads the new values.
+ * Every save writes a backup copy before the file itself, so a save cut short leaves one of the
+ * two whole. A damaged file is restored from the backup on load, or from the defaults if the
+ * backup is unusable too.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
     /// The single shared object, replaced as a whole by LoadParameters and SetData.
     /// </summary>
     static RemoteParameters instance;
+
+    /// <summary>
+    /// Added to the parameters file path to name its backup copy. Kept private because LitJson
+    /// maps public fields.
+    /// </summary>
+    const string BackupSuffix = ".bak";
 
     public DateTime lastUpdated = DateTime.MinValue;
 
@@ -155,21 +164,73 @@
 
 
 
-        // On first run, defaults are written so the read below always finds a file.
+        // On first run, defaults are written so the read below always finds a file. A missing file
+        // means defaults even if a backup copy is still there.
         if (!File.Exists(GetFilePath()))
         {
-            instance = new RemoteParameters();
-            // CreateDirectory makes the parameters folder if needed and does nothing if it exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath()));
-            SaveData();
-        }
-
-        string json = string.Empty;
-        json = File.ReadAllText(GetFilePath());
-
-        // Even right after writing defaults, the instance is rebuilt from the file, so the object
-        // in memory always matches what is on disk.
-        instance = JsonMapper.ToObject<RemoteParameters>(json);
+            WriteDefaults();
+        }
+
+        RemoteParameters loaded = ReadParameters(GetFilePath());
+
+        if (loaded == null)
+        {
+            RestoreFile();
+            loaded = ReadParameters(GetFilePath());
+        }
+
+        // Even right after writing defaults or restoring the backup, the instance is rebuilt from
+        // the file, so the object in memory always matches what is on disk.
+        instance = loaded;
+    }
+
+    /// <summary>
+    /// Parses one copy of the parameters. Returns null if it is missing or damaged.
+    /// </summary>
+    static RemoteParameters ReadParameters(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Read outside the try: a file that cannot be opened is not a damaged one, and must not be
+        // replaced.
+        string json = File.ReadAllText(path);
+
+        try
+        {
+            return JsonMapper.ToObject<RemoteParameters>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Damaged parameters in " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a damaged parameters file with the backup copy, or with the defaults if the backup
+    /// cannot be used either.
+    /// </summary>
+    static void RestoreFile()
+    {
+        if (ReadParameters(GetBackupFilePath()) != null)
+        {
+            // SaveData would rewrite the backup first, and here it is the only whole copy.
+            File.Copy(GetBackupFilePath(), GetFilePath(), true);
+            Debug.LogWarning("Parameters restored from the backup copy.");
+            return;
+        }
+
+        WriteDefaults();
+        Debug.LogWarning("Parameters reset to defaults.");
+    }
+
+    static void WriteDefaults()
+    {
+        instance = new RemoteParameters();
+        SaveData();
     }
 
     public static RemoteParameters LoadParametersFromServer()
@@ -180,7 +241,8 @@
 
     public static RemoteParameters GetInstance()
     {
-        // Lazy load: a first call without an earlier LoadParameters reads or creates the file.
+        // Lazy load: a first call without an earlier LoadParameters reads, repairs or creates the
+        // file.
         if (instance == null)
         {
             LoadParameters();
@@ -194,18 +256,29 @@
         return Application.persistentDataPath + "/parameters/dat.dat";
     }
 
+    public static string GetBackupFilePath()
+    {
+        return GetFilePath() + BackupSuffix;
+    }
+
     public static void SaveData()
     {
         string json = JsonMapper.ToJson(instance);
-        // Overwrites the whole file, so the folder must already exist, which LoadParameters
-        // ensures.
+
+        // CreateDirectory makes the parameters folder if needed and does nothing if it exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath()));
+
+        // The order matters. If the first write is cut short, the file still has the old values;
+        // if the second one is, the backup already has the new ones.
+        File.WriteAllText(GetBackupFilePath(), json);
         File.WriteAllText(GetFilePath(), json);
     }
 
     public static void SetData(RemoteParameters rp)
     {
         // The whole instance is replaced, so values missing from the new data fall back to
-        // defaults rather than to earlier values.
+        // defaults rather than to earlier values. No earlier load is needed, as SaveData creates
+        // the folder.
         instance = rp;
         SaveData();
     }
